In DoDeleteWork, the code that queues a delete for one peer server sits deep inside the server loop. It is wrapped in a try/catch that only rethrows, inside a method that already has a try of its own, and it fills a command variable declared far above and shared between passes. This makes it hard to see what the loop does and what one queued row contains. Please simplify it so that choosing the servers and queueing for one server read separately, without the redundant rethrow. The queued rows, their order and any exceptions must stay the same.

DoDeleteWork does two jobs in one body. It decides which servers should receive a copy of the delete, and it spells out how one such copy is written through add_worktobedone. The second job is by far the longer: one command, nine input parameters and an ExecuteNonQuery, all sitting at the deepest level of nesting. The decision that matters, skipping the server whose id equals serviceConfig.ServerID, is a single condition just above it and is easily lost.

Two things add noise without adding behaviour. The first is the inner try, whose catch has no filter, no logging and no cleanup; it contains only a bare throw. The whole method body is already inside a try, so an exception from the inner block passes through a step that does nothing before it reaches the outer one. The second is addCmd, declared as null before the setting is looked at and assigned again on every pass that is not skipped. It looks like state carried from one server to the next, yet the comment beside the assignment has to explain that the command is deliberately fresh each time.

I want the row-writing part in a private method that takes the database, the server and the incoming key. The loop then says only that each server other than the current one gets the delete queued. The command becomes a local of that method, so each call necessarily has its own, and the shared variable can go. The remark about inserting work to be done belongs with the insert, not above the line that creates the database handle, so I move it there too.

Another route is to build the command once and change only inServer_id per server, since that is the only value that differs. It would remove some repeated work at run time, but it would also reuse one command object across several executions, which the present code avoids. That is a change in how the database is used, not a simplification, and the number of servers is probably small enough that it hardly matters. I keep one command per server.

I leave the outer try where it is. Taking it out would re-indent the rest of the method for no gain in clarity about the loop, while the inner one disappears naturally once its contents move. Nor do I touch the setting check or the point at which the server list is read. The comment there says that errors from the handle or the list surface even when load balancing is off, and that ordering has to survive.

Take servers A, B and C with a ServerID of B, and a key whose ContentID is 42. Today the first pass assigns addCmd, adds nine parameters with inContent_id 42 and inServer_id A, and executes it; B is skipped; the third pass assigns addCmd again and executes it with inServer_id C. Afterwards the loop calls the new method for A and then for C, and each call builds its own command with the same nine names, types and values. The result is two rows, in the same order, with status performAction and priority 0.

Now suppose the execution for A fails. At present the inner catch rethrows the exception, it leaves the loop, and C is never queued. With the new shape the exception leaves the new method directly and ends the loop at the same moment, so C is still not queued and the exception object is the same one. If the failure comes at C instead, the call for A has already been executed in both versions. The only trace of the change is one additional frame in the stack trace, which I consider harmless.

The signature of DoDeleteWork does not change, and the new method is private, so nothing outside the class has to be adapted. The parameter calls should move across word for word, because the names have to match what the stored procedure expects, and a slip there would only show up at run time. ActionToPerform.Delete also stays passed as it is, with DbType.Int32, without any added cast.

A test should pin down the rows rather than the structure. With the setting at 1 and three servers, it should expect one call for each of the two peers, none for the current server, and identical values apart from inServer_id. A second case should make the first execution fail and check that the same exception reaches the caller and that no later server is attempted. Both cases describe today's behaviour, so they should hold before and after the change.

@@ -26,12 +26,10 @@
         {
             try
             {
-                // insert work to be done
                 Database dataBase = new DatabaseProviderFactory().Create(serviceConfig.Database);
                 // The database handle and the server list are both obtained before the setting is
                 // checked. An error from either is rethrown even when load balancing is off.
                 string[] serverIDs = (new ServerData()).GetAllServerIDs(serviceConfig.Database);
-                DbCommand addCmd = null;
                 int val = 0;
                 // A missing or non-numeric setting makes TryParse return false, and any other
                 // number fails the val == 1 test. In both cases nothing is queued.
@@ -43,28 +41,7 @@
                         // a ServerID of B, rows are added for A and C only.
                         if (!server.Equals(serviceConfig.ServerID))
                         {
-                            try
-                            {
-                                // A fresh command is built for each server so that parameters from
-                                // the previous pass are not added twice under the same names. Only
-                                // inServer_id differs between the queued rows.
-                                addCmd = dataBase.GetStoredProcCommand("add_worktobedone");
-                                dataBase.AddInParameter(addCmd, "inContent_id", DbType.Int64, serviceData.ContentID);
-                                dataBase.AddInParameter(addCmd, "inContent_language", DbType.Int32, serviceData.ContentLanguage);
-                                dataBase.AddInParameter(addCmd, "inAction_to_perform", DbType.Int32, ActionToPerform.Delete);
-                                dataBase.AddInParameter(addCmd, "inAction_status", DbType.String, "performAction");
-                                dataBase.AddInParameter(addCmd, "inAction_priority", DbType.Int32, 0);
-                                dataBase.AddInParameter(addCmd, "inServer_id", DbType.String, server);
-                                dataBase.AddInParameter(addCmd, "inAsset_id", DbType.String, serviceData.AssetID);
-                                dataBase.AddInParameter(addCmd, "inContent_type", DbType.Int32, serviceData.ContentType);
-                                dataBase.AddInParameter(addCmd, "inFolder_id", DbType.Int64, serviceData.FolderId);
-
-                                dataBase.ExecuteNonQuery(addCmd);
-                            }
-                            catch
-                            {
-                                throw;
-                            }
+                            QueueDelete(dataBase, server, serviceData);
                         }
                     }
                 }
@@ -75,5 +52,25 @@
             }
         }
         #endregion
+
+        // Queues the delete for one server. Each call builds its own command, so parameters are
+        // never added twice under the same names. Only inServer_id differs between the rows
+        // queued for one delete.
+        private void QueueDelete(Database dataBase, string server, ContentActionKey serviceData)
+        {
+            // insert work to be done
+            DbCommand addCmd = dataBase.GetStoredProcCommand("add_worktobedone");
+            dataBase.AddInParameter(addCmd, "inContent_id", DbType.Int64, serviceData.ContentID);
+            dataBase.AddInParameter(addCmd, "inContent_language", DbType.Int32, serviceData.ContentLanguage);
+            dataBase.AddInParameter(addCmd, "inAction_to_perform", DbType.Int32, ActionToPerform.Delete);
+            dataBase.AddInParameter(addCmd, "inAction_status", DbType.String, "performAction");
+            dataBase.AddInParameter(addCmd, "inAction_priority", DbType.Int32, 0);
+            dataBase.AddInParameter(addCmd, "inServer_id", DbType.String, server);
+            dataBase.AddInParameter(addCmd, "inAsset_id", DbType.String, serviceData.AssetID);
+            dataBase.AddInParameter(addCmd, "inContent_type", DbType.Int32, serviceData.ContentType);
+            dataBase.AddInParameter(addCmd, "inFolder_id", DbType.Int64, serviceData.FolderId);
+
+            dataBase.ExecuteNonQuery(addCmd);
+        }
     }
 }
